When loading the user's subscriptions fails, My Subscriptions is left looking busy, and nothing on the view model says that the load failed or lets the user ask for it again. The page should be able to tell that the last load failed, stop showing as busy, and offer a retry. Any list loaded earlier should stay in place.

GetAvailableSubscriptions turns IsLoading off only as the last step of its success path. The catch block passes the exception to DataManager.HandleGeneralErrorsAsync and writes a console line, and its own comment says that State, Subscriptions and IsLoading keep their previous values. State begins as ShopSubscriptionsState.Loading, so a first load that throws leaves the page in the same condition as one still in progress. The header lists what triggers the loader: Init, resume, an appearance with IsNewSubscriptionMade set, and a successful cancel or restore. None of these is a direct way to ask for the list again.

I want the outcome of the load recorded where it is decided, so the loader itself sets a new observable IsLoadFailed: false on success, true in the catch. That way a failure from any trigger is noticed, and a later success on resume clears it without the user doing anything. The alternative is a new value in ShopSubscriptionsState, but that enum is probably shared with the shop tab, and a failed reload would then replace the state that goes with a list that is still usable. A separate flag lets the page keep the old list and show the failure beside it.

The retry is a relay command, RetryLoad, which can run only while IsLoadFailed is true. It clears the flag, sets IsLoading and awaits the same loader, so there is no second loading path. Clearing the flag first removes the failure notice during the new attempt and disables the command, and a second failure raises the change notification again. In the catch I set both flags before awaiting the error handler, because that handler may show something and wait for the user, and the page should not look busy meanwhile.

Take a first load that throws with IsLoading true. Today it ends with State at Loading, Subscriptions unset, IsLoading still true and no sign of failure. With the change, State and Subscriptions end the same, but IsLoading is false, IsLoadFailed is true and RetryLoadCommand can execute. If the retry then returns two subscriptions, the collection holds those two and both flags are false. If instead a list of two is already present and a reload throws, the two entries stay and the retry becomes available.

Existing bindings keep their names, but IsLoading now drops on failure, which callers of the loader will notice. The page still has to bind the flag and the command before users see anything, since State alone stays at Loading after a failed first load. The header's account of when the loader runs and the comment in the catch both need correcting. Tests should pin down the flags after a throwing load, the old collection surviving a failed reload, the command being unavailable before any failure, and a successful load from any trigger clearing IsLoadFailed.

@@ -3,7 +3,8 @@
  * the shop tab. GetAvailableSubscriptions is the single loader: it asks the subscription manager
  * for shop subscriptions, drops the inactive ones, copies period and cancellation data from each
  * subscription's first plan, then sets State and Subscriptions. It runs on Init, on resume, when
- * the page appears with IsNewSubscriptionMade set, and after a successful cancel or restore.
+ * the page appears with IsNewSubscriptionMade set, after a successful cancel or restore, and when
+ * the user retries a failed load.
  * Navigation hooks record this page's name in SettingsService for user-action logging.
  */
 using System.Collections.ObjectModel;
@@ -42,6 +43,15 @@
         
     [ObservableProperty] 
     private ObservableCollection<SubscriptionModel> _subscriptions;
+
+    /// <summary>
+    /// True when the most recently finished load failed. State and Subscriptions then still hold
+    /// what they held before that load.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _isLoadFailed;
+
     public PopupHelper CustomPopupHelper { get; }
         
         
@@ -151,10 +161,14 @@
             Subscriptions = new ObservableCollection<SubscriptionModel>(mySubs);
 
             IsLoading = false;
+            IsLoadFailed = false;
         }
         catch (Exception e)
         {
-            // When the load fails, State, Subscriptions and IsLoading keep their previous values.
+            // When the load fails, State and Subscriptions keep their previous values. The flags
+            // are set before the error is handled, so the page does not look busy meanwhile.
+            IsLoading = false;
+            IsLoadFailed = true;
             await DataManager.HandleGeneralErrorsAsync(e);
             Console.WriteLine("Error in GetInfo: " + e.Message);
         }
@@ -162,6 +176,19 @@
 
     #endregion
 
+    #region RetryLoad
+
+    [RelayCommand(CanExecute = nameof(IsLoadFailed))]
+    private async Task RetryLoad()
+    {
+        // Cleared first, so the failure is not shown during the new attempt; the loader sets it
+        // again if that attempt fails too.
+        IsLoadFailed = false;
+        IsLoading = true;
+        await GetAvailableSubscriptions();
+    }
+
+    #endregion
 
     #region Refresh
 
